Emby progress reporting from the player is coarse and often wrong. Positions lose their fractions of a second. The seekable range is always reported as empty. The stop report carries whatever position the last progress report had, which can be ten seconds stale or zero. A pause or seek only goes out at once if the caller happens to force it.

DLNA commands change playback without telling Emby. Casting new media keeps reporting its progress against the old Emby item.

Reports should follow what the player really does, so Emby keeps accurate resume points and session state.

Today traceProgress throttles reports to one every 10 seconds unless the caller passes force. When it does report, it reads IsPlaying and Position from the player. It turns the position into ticks with (long)Player.Position * kIPLXSecond2TickScale, and the comment says the cast runs before the multiply. So a position of 90.7 seconds is reported as 900,000,000 ticks instead of 907,000,000. traceEnd sends "Stopped" with PlaybackData as it stands. Its PositionTicks is whatever the last progress report wrote, or 0 if none went out. The single SeekableRange is built with Start 0 and End 0 in makePlaybackData and never touched again.

The page calls traceProgress(false) right next to its danmaku time update, probably on a regular tick. Pauses and seeks started from the page's own controls, or by a DLNA control point, therefore reach Emby up to 10 seconds late. That only stops being true if someone remembers to force the report. The DLNA side never reports at all. PauseAsync, PlayAsync, StopAsync and SeekAsync act on the player and return. SetMediaAsync loads a cast URL through LoadMedia but leaves PlaybackData in place. The next traceProgress then reports the cast media's position against the previous Emby item and play session.

I want the reporting path to decide for itself when something worth reporting has happened. A throttled call should still report at once in two cases. The first is when the playing or paused state differs from what the last report said. The second is when the position has jumped further than steady playback explains. For that I keep a small amount of state: lastReportedPlaying as a bool?, so "nothing reported yet" is distinct, plus lastSeenPosition and lastSeenTime. The last two are updated on every traceProgress call, not only on reports. Measuring drift between consecutive looks rather than between reports keeps the expected movement small. At a quarter-second tick and speed 2 it is half a second. A fixed tolerance of 2 seconds, kSeekToleranceSeconds, then separates real seeks from jitter. While playing, the expected position is the last seen one plus the elapsed time times dlnaSpeed. While paused it is the last seen position.

Take an example. The last look saw 120 s. Half a second later the player is at 600 s and still playing. The expected position is 120.5 s. The difference of 479.5 s exceeds the tolerance, so a "TimeUpdate" report with 6,000,000,000 ticks goes out immediately. Under the present lines the same call returns early if less than 10 seconds have passed since the last report. Emby only learns of the seek later.

I considered making the page force more often instead, but that spreads knowledge of Emby reporting into every control path. It would also still miss DLNA-driven changes and seeks the player makes on its own. The view model sees every call, so detection belongs here. I also considered measuring drift against the last report time. The gap can then be 10 seconds, so any unreported speed difference would look like a seek. Sampling on every call avoids most of that.

The remaining weakness is speed set outside DLNA. dlnaSpeed only reflects SetSpeedAsync. If the page changes speed itself and calls are far apart, the drift can exceed the tolerance and cause one extra report. An extra report is harmless, so I accept it. When SetSpeedAsync changes the speed, I clear lastSeenTime so the next look does not measure across the change.

The report itself moves into a private reportProgress, with the field filling in fillProgress. fillProgress multiplies before truncating, so 90.7 s becomes 907,000,000 ticks, and I replace the old comment about the cast. It also refreshes the seekable range from Player.Duration once that is positive. I rebuild the range as a one-element collection expression with Start 0 and End set to the duration in ticks. This avoids depending on whether the collection is an array or a list, or on mutating the element. When the duration is not yet known, the existing range stays. The event names stay exactly "TimeUpdate" and "Paused", and the "Progress" and "Stopped" arguments do not change. The server side relies on those strings.

traceEnd now refreshes position and paused state from the player before sending "Stopped", if a player is attached. Emby then stores where playback really ended. Afterwards it resets the trace state. It still sends whenever PlaybackData exists, as before, so callers that end without a start behave as they do today. makePlaybackData(EmbyMedia) also resets the trace state before building new data. Without that, a new item would inherit the previous item's last report time and last seen position. The first look would then take the jump to the new item's start for a seek. The overload that takes playback info goes through it, so both paths are covered.

For DLNA I add reportControl. It reports the state the command asked for rather than reading IsPlaying, because the player may not have changed state by the time the command returns. It also moves the last-seen sample to the reported position, so the next tick does not count the command itself as a jump. Like traceProgress, it does nothing without a player or PlaybackData.

PauseAsync reports paused. PlayAsync reports playing, at position 0 when it resumes after a stop and at the current position otherwise. SeekAsync reports the target position with the current playing state, since Position may not have moved yet. StopAsync reports paused at the current position before calling Stop. Reporting after Stop would probably send 0, which would wipe the resume point. Sending "Stopped" would end the Emby session, yet a later Play continues the same media.

SetMediaAsync now calls traceEnd and clears PlaybackData before invoking LoadMedia. The Emby item still playing at that moment gets a proper stop report at its real position. After that, traceProgress and reportControl return early for the cast media, because it has no Emby identity.

One edge case remains after a DLNA play. If IsPlaying still reads false on the next tick, the state check sees a mismatch and reports "Paused", then reports "TimeUpdate" once playback starts. That is one redundant pair of reports, not wrong data, so I leave it. The first traceProgress call after makePlaybackData still reports at once, because lastTraceTime starts at MinValue. traceStart is unchanged.

Tests should pin down several things. A position of 90.5 s reports 905,000,000 ticks. The seekable range end follows the duration. An unforced call within 10 seconds reports when the player went from playing to paused, or when the position jumped by more than 2 seconds, and stays silent otherwise. StopAsync reports the pre-stop position. SeekAsync reports the target. SetMediaAsync sends "Stopped" once and leaves PlaybackData null. The existing check of ItemId, MediaSourceId and PlaySessionId after makePlaybackData is unaffected.

@@ -19,7 +19,18 @@
 		/// </summary>
 		private readonly static long kIPLXSecond2TickScale = 10_000_000L;
 
+		/// <summary>
+		/// A position that moves further than this from where steady playback would have taken it since the last
+		/// look counts as a seek and is reported at once.
+		/// </summary>
+		private readonly static double kSeekToleranceSeconds = 2;
+
 		private DateTime lastTraceTime = DateTime.MinValue; // 记录上一次触发的时间
+
+		// What the last progress report said, and where the player was when it was last looked at.
+		private bool? lastReportedPlaying;
+		private double lastSeenPosition;
+		private DateTime lastSeenTime = DateTime.MinValue;
 
 		private string VideoSource{ get; set; }
 
@@ -38,6 +49,8 @@
 
 		public void makePlaybackData(EmbyMedia media)
 		{
+			// A new item starts with no report and no earlier position to measure a seek against.
+			resetTraceState();
 			PlaybackData = new EmbyPlaybackData
 			{
 				EventName = "",
@@ -109,8 +122,13 @@
 		{
 			if (PlaybackData == null)
 				return;
+			// The stop report carries where playback really ended, not the position of the last progress report,
+			// which can be up to 10 seconds old.
+			if (Player != null)
+				fillProgress(Player.Position, Player.IsPlaying);
 			IPlaybackTraceService traceService = BeanManager.XGET<IPlaybackTraceService>();
 			traceService?.TracePlayback("Stopped", PlaybackData);
+			resetTraceState();
 		}
 
 		public void traceProgress(bool force)
@@ -118,19 +136,69 @@
 			if (Player == null || PlaybackData == null) 
 				return;
 			DateTime now = DateTime.Now;
-			// Unforced progress reports are sent at most once every 10 seconds; pass force to
-			// report pause or seek at once.
-			if (!force && (now - lastTraceTime).TotalSeconds < 10)
-				return;
-	
-			// Paused state and event name both follow IsPlaying at the moment of the report.
-			PlaybackData.IsPaused = !Player.IsPlaying;
-			// The cast runs before the multiply, so any fraction of a second is dropped.
-			PlaybackData.PositionTicks = (long)Player.Position * kIPLXSecond2TickScale;
+			double position = Player.Position;
+			bool playing = Player.IsPlaying;
+			// Unforced progress reports are sent at most once every 10 seconds, except that a change between
+			// playing and paused, or a jump of the position that playback alone does not explain, goes out at once.
+			bool changed = (lastReportedPlaying != null && lastReportedPlaying != playing) || isJump(position, playing, now);
+			lastSeenPosition = position;
+			lastSeenTime = now;
+			if (!force && !changed && (now - lastTraceTime).TotalSeconds < 10)
+				return;
+			reportProgress(position, playing, now);
+		}
+
+		private bool isJump(double position, bool playing, DateTime now)
+		{
+			if (lastSeenTime == DateTime.MinValue)
+				return false;
+			// While playing the position moves on by the elapsed time at the set speed; while paused it stays.
+			double expected = lastSeenPosition + (playing ? (now - lastSeenTime).TotalSeconds * dlnaSpeed : 0);
+			return Math.Abs(position - expected) > kSeekToleranceSeconds;
+		}
+
+		private void reportProgress(double position, bool playing, DateTime now)
+		{
+			// Paused state and event name both follow the playing state given for the report.
+			fillProgress(position, playing);
 			lastTraceTime = now;
-			PlaybackData.EventName = Player.IsPlaying ? "TimeUpdate" : "Paused";
+			lastReportedPlaying = playing;
+			PlaybackData.EventName = playing ? "TimeUpdate" : "Paused";
 			IPlaybackTraceService traceService = BeanManager.XGET<IPlaybackTraceService>();
 			traceService?.TracePlayback("Progress", PlaybackData);
+		}
+
+		private void fillProgress(double position, bool playing)
+		{
+			PlaybackData.IsPaused = !playing;
+			// The multiply runs before the cast, so 90.5 s becomes 905,000,000 ticks.
+			PlaybackData.PositionTicks = (long)(position * kIPLXSecond2TickScale);
+			// Once the duration is known the seekable range runs from the start to the end of the media.
+			double duration = Player?.Duration ?? 0;
+			if (duration > 0)
+				PlaybackData.SeekableRanges = [new EmbySeekableRange { Start = 0, End = (long)(duration * kIPLXSecond2TickScale) }];
+		}
+
+		/// <summary>
+		/// Reports a DLNA command at once with the state it asked for, since the player may not have changed yet.
+		/// </summary>
+		private void reportControl(bool playing, double? position = null)
+		{
+			if (Player == null || PlaybackData == null)
+				return;
+			DateTime now = DateTime.Now;
+			double at = position ?? Player.Position;
+			// The next look measures from here, so the command itself is not taken for a seek.
+			lastSeenPosition = at;
+			lastSeenTime = now;
+			reportProgress(at, playing, now);
+		}
+
+		private void resetTraceState()
+		{
+			lastTraceTime = DateTime.MinValue;
+			lastReportedPlaying = null;
+			lastSeenTime = DateTime.MinValue;
 		}
 
 		public DlnaRendererState State => new()
@@ -150,6 +218,9 @@
 			dlnaUrl = url.ToString();
 			dlnaMetadata = metadata;
 			dlnaStopped = false;
+			// A cast replaces whatever was playing: the Emby session ends here and the cast is not reported on it.
+			traceEnd();
+			PlaybackData = null;
 			LoadMedia?.Invoke(url, title);
 			return Task.CompletedTask;
 		}
@@ -157,19 +228,24 @@
 		public Task PlayAsync(CancellationToken cancellationToken)
 		{
 			// After Stop the source plays from the start; after Pause it goes on.
-			if (dlnaStopped) Player?.Play(); else Player?.Resume();
+			bool fromStart = dlnaStopped;
+			if (fromStart) Player?.Play(); else Player?.Resume();
 			dlnaStopped = false;
+			reportControl(true, fromStart ? 0d : null);
 			return Task.CompletedTask;
 		}
 
 		public Task PauseAsync(CancellationToken cancellationToken)
 		{
 			Player?.Pause();
+			reportControl(false);
 			return Task.CompletedTask;
 		}
 
 		public Task StopAsync(CancellationToken cancellationToken)
 		{
+			// Reported before stopping, so the resume point is where playback was and not the start.
+			reportControl(false);
 			Player?.Stop();
 			dlnaStopped = true;
 			return Task.CompletedTask;
@@ -178,6 +254,7 @@
 		public Task SeekAsync(TimeSpan position, CancellationToken cancellationToken)
 		{
 			Player?.Seek(position.TotalSeconds);
+			reportControl(Player?.IsPlaying == true, position.TotalSeconds);
 			return Task.CompletedTask;
 		}
 
@@ -199,6 +276,8 @@
 		{
 			dlnaSpeed = speed;
 			Player?.UseSpeed(speed);
+			// The next look must not measure the time before the change at the new speed.
+			lastSeenTime = DateTime.MinValue;
 			return Task.CompletedTask;
 		}
 	}
